While a skill plays, the per-frame presentation code keeps searching for things it already knows. The mask and thumbnail fades look up the same texture components several times every frame. The cut-in queries both sprites before checking whether the player has touched the screen, and the effect and bolt waits can ask twice in one frame whether the same effect has ended. This is wasted work during the busiest moments of a battle on mobile hardware. Make these states cheaper per frame, with fade speeds, skip rules, tutorial behaviour, damage and state order exactly as today.

skillEffectAnim handles one state per call, and its fades and waits each stay in their state for many frames. Anything written inside those states is therefore paid for repeatedly during one activation. The one-shot states matter far less, so I concentrate on the states that repeat: the mask fade, the thumbnail fade, the cut-in wait with its fade back, the effect wait and the bolt chain.

The mask fade in ANIM_1 is the clearest case. On each fading frame it calls GetComponent<UITexture>() once on skillMask for the comparison, then again on skillMask, on skillMaskBottom and on puzzlePanelMask for the increments. That makes four lookups for three components that do not change during the fade. The front mask sits right beside them and is already driven through a held reference, uiFrontMaskTexture, so the cheaper pattern exists in the same block.

Take a steady delta of 0.02 seconds. The step is 0.04, so alpha goes from 0 past 0.7 in eighteen fading frames and ends near 0.72 before being clamped. Under the present lines that is seventy-two component lookups, plus four on the frame that finds the fade complete and writes the three 0.7 values. With the references resolved in INIT, ANIM_1 does none, and the alphas follow the same path to the same clamp.

The thumbnail follows the same pattern. Each fading frame of ANIM_2 looks up its texture twice, once to compare and once to subtract. With the same delta the step is 0.06, so alpha falls from 1 to about -0.02 in seventeen frames, for thirty-four lookups. The fade back after the cut-in is heavier, with four lookups per frame across the thumbnail and both skill masks. Starting from -0.02 with a step of 0.1, it needs eleven frames to pass 1.0. Both fades can read held references and keep the same comparisons and rates.

I considered taking a local reference at the top of each state. That avoids any question of stale references, but it only reduces the mask fade from four lookups to three, because the three components are distinct. Holding the references for a whole activation removes them from the fades altogether. INIT is the right place to refresh them, since it runs at the start of every activation and the selected unit has to stay the same until the sequence ends. Resolving them once at scene start would be wrong for the thumbnail, because a later activation may select another unit.

Placement inside INIT matters. ANIM_2 is also reached in multiplayer, so the thumbnail has to be resolved before the m_IsMultiPlay branch. The three masks are faded only in single play, so they belong in that branch. I resolve the panel mask after puzzlePanelMaskVisible(0.0f), because that call may be what prepares the object, and reading it earlier could pick up a stale one.

The remaining risk is other code replacing one of these objects, or entering a fade state without passing through INIT. The sequence's own contract runs from INIT to NONE, so this is probably safe, but other writers of mSubSeqSkillAnim, unitThumTex and puzzlePanelMask still have to be checked. Deactivating a mask is harmless to a held component reference, and the next activation refreshes all four references in single play.

The skip test in the cut-in wait has an ordering problem. It looks up both SsSprite components and queries them first, then reads the game mode twice, and only at the end compares the delay and the touch position. On an ordinary frame nobody is touching the screen and touchStart.x is -1000, so all the earlier work leads to a false result that one comparison could have given.

I move the delay and the touch to the front, follow them with the two tutorial modes, and look up the sprites only when those conditions hold. With touchStart.x at -1000, the new lines stop before touching either sprite. With a touch at (120, 300), a delay of 0, a non-tutorial mode and both animations unfinished, both versions jump the two sprites to their end frames and stop channel 0. If either sprite has already finished, neither version jumps. The reorder relies on IsAnimationFinished being a plain query, which its use here strongly suggests.

In EFFECT_WAIT the present code fetches BattleSkillFXItem and calls IsFXEnd, then outside a tutorial does both again to ask the opposite question. I keep the answer in one local. An ended effect moves to EFFECT_END and has no use for the skip test, so the skip becomes the alternative branch. A running effect with no touch costs one query instead of two. A valid touch outside a tutorial still stops the normal sounds, destroys the effect and moves on, and a tutorial still ignores it.

The bolt chain repeats its query in a narrower window. With MotionCount 5 and five targets recorded, every frame of the last bolt fails the first test on IsFXEnd and then asks again in the else branch. With three targets recorded, the count fails first and only one query is made. A single local covers both tests, and it must be true when there is no bolt, so the first frame still spawns one without touching a null object. The final branch keeps its own null check, which means a chain with no live bolt still goes to spawning.

I do not keep the BattleSkillFXItem across frames. Each bolt is a new object and the attack effect can be destroyed by a skip, so a held item would add a lifetime to manage to save one lookup per frame. I also leave the damage calculation alone: it runs once per hit rather than once per frame, and reusing a base value between hits could change results if a unit's attack changes during the chain. IsFXEnd should be confirmed as free of side effects, since it is now called less often in these two waits.

Tests should pin behaviour more than speed. With a fixed delta, the masks must still stop at exactly 0.7 and the thumbnail must return to exactly 1. Two activations in a row by different units should each fade their own thumbnail, which guards the refresh in INIT, and a multiplayer activation should fade the thumbnail without the mask setup. The skip needs cases for no touch, a remaining delay, each tutorial mode and one finished sprite. A chain with MotionCount 5 should still spawn five bolts and apply five hits. The skill sequence calls skillEffectAnim() with no arguments, and that stays as it is.

@@ -13,6 +13,14 @@
 using JsonFx.Json;
 public partial class GameBattle2 : MonoBehaviour
 {
+    // The fade states write these alphas on every frame, so INIT looks the components up once per
+    // activation. The thumbnail belongs to the selected unit and must be refreshed each time; the
+    // three masks are only refreshed, and only used, in single play.
+    private UITexture skillAnimMaskTexture;
+    private UITexture skillAnimMaskBottomTexture;
+    private UITexture skillAnimPanelMaskTexture;
+    private UITexture skillAnimThumTexture;
+
     /// <summary>
     /// Must be called once per frame while a skill plays, because fades and the skip delay advance
     /// by Time.deltaTime. skillSelectUnit must keep indexing the same unit from INIT until the
@@ -31,6 +39,10 @@
                 puzzleBgInVisible();
                 GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_SKILL_START, false, false, 3);
 
+                // ANIM_2 fades the thumbnail in multiplayer too, so it is looked up before the
+                // branch below.
+                skillAnimThumTexture = unitData[skillSelectUnit].unitThumTex.GetComponent<UITexture>();
+
                 //複数プレイの場合は一人で時直接スキル発動可能
                 if (m_IsMultiPlay)
                 {
@@ -52,13 +64,17 @@
                     skillAnimWaitTime = 0f;
                     // Both masks start fully transparent and are switched on so that ANIM_1 can
                     // raise their alpha from zero.
-                    skillMask.GetComponent<UITexture>().alpha = 0f;
+                    skillAnimMaskTexture = skillMask.GetComponent<UITexture>();
+                    skillAnimMaskTexture.alpha = 0f;
                     skillMask.SetActive(true);
-                    skillMaskBottom.GetComponent<UITexture>().alpha = 0f;
+                    skillAnimMaskBottomTexture = skillMaskBottom.GetComponent<UITexture>();
+                    skillAnimMaskBottomTexture.alpha = 0f;
                     skillMaskBottom.SetActive(true);
                     // The puzzle panel mask is shown with 0 passed in, and ANIM_1 then raises its
                     // alpha together with the two skill masks.
                     puzzlePanelMaskVisible(0.0f);
+                    // Looked up only after the call above has prepared the panel mask.
+                    skillAnimPanelMaskTexture = puzzlePanelMask.GetComponent<UITexture>();
 
                     //モンスター立ち絵テクスチャ全て入れ替え
                     string thumName = "Images/QuestMonster/monster_" + string.Format("{0:0000}", unitData[skillSelectUnit].monsterID);
@@ -181,15 +197,16 @@
             case _SEQ_SUB_SKILL_ANIM._SEQ_SUB_SKILL_ANIM_1:
                 // The masks fade in at 2 alpha per second until they pass 0.7, which takes about
                 // 0.35 s. They are then clamped to exactly 0.7.
-                if (skillMask.GetComponent<UITexture>().alpha <= 0.7f)
+                if (skillAnimMaskTexture.alpha <= 0.7f)
                 {
                     // At 60 frames per second each frame adds about 0.033, so starting from 0 the
                     // test fails after roughly 22 frames; the front UI mask fades out at the same
                     // rate in parallel.
-                    skillMask.GetComponent<UITexture>().alpha += Time.deltaTime * 2f;
-                    skillMaskBottom.GetComponent<UITexture>().alpha += Time.deltaTime * 2f;
-                    puzzlePanelMask.GetComponent<UITexture>().alpha += Time.deltaTime * 2f;
-                    uiFrontMaskTexture.alpha -= Time.deltaTime * 2f;
+                    float maskFadeStep = Time.deltaTime * 2f;
+                    skillAnimMaskTexture.alpha += maskFadeStep;
+                    skillAnimMaskBottomTexture.alpha += maskFadeStep;
+                    skillAnimPanelMaskTexture.alpha += maskFadeStep;
+                    uiFrontMaskTexture.alpha -= maskFadeStep;
                 }
                 else
                 {
@@ -197,9 +214,9 @@
                     // rest of the skill.
                     uiFrontMaskTexture.alpha = 0f;
                     uiFrontMask.SetActive(false);
-                    skillMask.GetComponent<UITexture>().alpha = 0.7f;
-                    skillMaskBottom.GetComponent<UITexture>().alpha = 0.7f;
-                    puzzlePanelMask.GetComponent<UITexture>().alpha = 0.7f;
+                    skillAnimMaskTexture.alpha = 0.7f;
+                    skillAnimMaskBottomTexture.alpha = 0.7f;
+                    skillAnimPanelMaskTexture.alpha = 0.7f;
                     // In single play the unit's own particle effect is switched on only now, after
                     // the masks have settled.
                     unitData[skillSelectUnit].unitEffect.SetActive(true);
@@ -212,7 +229,7 @@
             case _SEQ_SUB_SKILL_ANIM._SEQ_SUB_SKILL_ANIM_2:
                 // The thumbnail fades out at 3 alpha per second. The check is >= 0, so the loop
                 // ends only once alpha drops below zero or the thumbnail is inactive.
-                if (unitData[skillSelectUnit].unitThumTex.activeSelf && unitData[skillSelectUnit].unitThumTex.GetComponent<UITexture>().alpha >= 0f)
+                if (unitData[skillSelectUnit].unitThumTex.activeSelf && skillAnimThumTexture.alpha >= 0f)
                 {
                     // The empty frame is switched on once, on the first frame of the fade, and
                     // stays on until the end states turn it off.
@@ -222,7 +239,7 @@
                     }
                     // From alpha 1 at 3 per second the thumbnail passes zero after about 0.33 s,
                     // ending slightly below zero.
-                    unitData[skillSelectUnit].unitThumTex.GetComponent<UITexture>().alpha -= Time.deltaTime * 3f;
+                    skillAnimThumTexture.alpha -= Time.deltaTime * 3f;
                 }
                 else
                 {
@@ -373,22 +390,27 @@
             case _SEQ_SUB_SKILL_ANIM._SEQ_SUB_SKILL_ANIME_SKILL_START:
 
                 //終了待ちまたはスキップがされたらアニメ終了
-                if (!skillStartSSAnim.GetComponent<SsSprite>().IsAnimationFinished()
-                    && !skillStartMonsterSSAnim.GetComponent<SsSprite>().IsAnimationFinished()
+                // The delay and the touch rule out a skip on most frames, so they are tested first
+                // and the sprites are looked up only when a skip is really being asked for.
+                if (skillAnimeWaitCount <= 0f && touchStart.x != -1000f
+                    && touchStart.y != -1000f
                     && GameManager.instance.GameMode != GameManager._GAME_MODE._GAME_MODE_TUTORIAL1
                     && GameManager.instance.GameMode != GameManager._GAME_MODE._GAME_MODE_TUTORIAL2
-                    && skillAnimeWaitCount <= 0f && touchStart.x != -1000f
-                    && touchStart.y != -1000f
                     )
                 {
-                    //アニメを終了させる
-                    skillStartSSAnim.GetComponent<SsSprite>().AnimFrame = (float)skillStartSSAnim.GetComponent<SsSprite>()._endAnimeFrame;
-                    // A skip requires that neither animation has finished, that the game is not in
-                    // either tutorial mode, that the delay has run out, and that touchStart
-                    // differs from -1000 on both axes. Both animations then jump to their end
-                    // frames and SE channel 0 is stopped.
-                    skillStartMonsterSSAnim.GetComponent<SsSprite>().AnimFrame = (float)skillStartMonsterSSAnim.GetComponent<SsSprite>()._endAnimeFrame;
-                    GameSoundManager.Instance.stopSeChannel(0);
+                    SsSprite startSprite = skillStartSSAnim.GetComponent<SsSprite>();
+                    SsSprite startMonsterSprite = skillStartMonsterSSAnim.GetComponent<SsSprite>();
+
+                    // A skip also requires that neither animation has finished. Both animations
+                    // then jump to their end frames and SE channel 0 is stopped.
+                    if (!startSprite.IsAnimationFinished()
+                        && !startMonsterSprite.IsAnimationFinished())
+                    {
+                        //アニメを終了させる
+                        startSprite.AnimFrame = (float)startSprite._endAnimeFrame;
+                        startMonsterSprite.AnimFrame = (float)startMonsterSprite._endAnimeFrame;
+                        GameSoundManager.Instance.stopSeChannel(0);
+                    }
                 }
 
                 //アニメ終了をチェック
@@ -403,23 +425,24 @@
 
                     // The thumbnail fades back in at 5 alpha per second while the masks fade out
                     // at the same rate.
-                    if (unitData[skillSelectUnit].unitThumTex.GetComponent<UITexture>().alpha < 1.0f)
+                    if (skillAnimThumTexture.alpha < 1.0f)
                     {
                         // The thumbnail ended slightly below zero in ANIM_2, so at 5 per second it
                         // climbs back past 1.0 in about 0.2 s.
-                        unitData[skillSelectUnit].unitThumTex.GetComponent<UITexture>().alpha += Time.deltaTime * 5f;
-                        skillMask.GetComponent<UITexture>().alpha -= Time.deltaTime * 5f;
-                        skillMaskBottom.GetComponent<UITexture>().alpha -= Time.deltaTime * 5f;
+                        float cutInFadeStep = Time.deltaTime * 5f;
+                        skillAnimThumTexture.alpha += cutInFadeStep;
+                        skillAnimMaskTexture.alpha -= cutInFadeStep;
+                        skillAnimMaskBottomTexture.alpha -= cutInFadeStep;
                     }
                     else
                     {
                         // After the fade, the thumbnail is set to exactly 1 and both masks to 0
                         // before being switched off, so the next activation starts from known
                         // values.
-                        unitData[skillSelectUnit].unitThumTex.GetComponent<UITexture>().alpha = 1.0f;
-                        skillMask.GetComponent<UITexture>().alpha = 0f;
+                        skillAnimThumTexture.alpha = 1.0f;
+                        skillAnimMaskTexture.alpha = 0f;
                         skillMask.SetActive(false);
-                        skillMaskBottom.GetComponent<UITexture>().alpha = 0f;
+                        skillAnimMaskBottomTexture.alpha = 0f;
                         skillMaskBottom.SetActive(false);
 
                         //ダウンロードしたマテリアルテクスチャを解放
@@ -536,28 +559,27 @@
             case _SEQ_SUB_SKILL_ANIM._SEQ_SUB_SKILL_EFFECT_WAIT:
                 // When the effect has been destroyed by a skip, the next frames do not return
                 // here, because the state has already moved to EFFECT_END.
-                if (BattleSkillFXManager.GetInstance().IsFXEnd(unitData[skillSelectUnit].unitAtkSkillEffect.GetComponent<BattleSkillFXItem>()) == true)
+                // The end of the effect is queried once per frame; only an effect that is still
+                // running can be skipped.
+                bool isSkillFXEnd = BattleSkillFXManager.GetInstance().IsFXEnd(
+                    unitData[skillSelectUnit].unitAtkSkillEffect.GetComponent<BattleSkillFXItem>());
+                if (isSkillFXEnd)
                 {
                     //攻撃中
                     mSubSeqSkillAnim = _SEQ_SUB_SKILL_ANIM._SEQ_SUB_SKILL_EFFECT_END;
                 }
-
+                //エフェクトを白塗りして強制スキップ
                 //チュートリアルっぽかったらおきゃない
-                if (this.IsTutorial == false)
-                {
-                    //エフェクトを白塗りして強制スキップ
-                    if (
-                        BattleSkillFXManager.GetInstance().IsFXEnd(unitData[skillSelectUnit].unitAtkSkillEffect.GetComponent<BattleSkillFXItem>()) == false
-                        && skillAnimeWaitCount <= 0f && touchStart.x != -1000f
-                        && touchStart.y != -1000f
-                        )
-                    {
-                        // All normal sound effects are stopped with the skipped effect, so its
-                        // sound does not keep playing.
-                        GameSoundManager.Instance.stopNormalAllSE();
-                        GameObject.Destroy(unitData[skillSelectUnit].unitAtkSkillEffect);
-                        mSubSeqSkillAnim = _SEQ_SUB_SKILL_ANIM._SEQ_SUB_SKILL_EFFECT_END; //攻撃中
-                    }
+                else if (skillAnimeWaitCount <= 0f && touchStart.x != -1000f
+                    && touchStart.y != -1000f
+                    && this.IsTutorial == false
+                    )
+                {
+                    // All normal sound effects are stopped with the skipped effect, so its
+                    // sound does not keep playing.
+                    GameSoundManager.Instance.stopNormalAllSE();
+                    GameObject.Destroy(unitData[skillSelectUnit].unitAtkSkillEffect);
+                    mSubSeqSkillAnim = _SEQ_SUB_SKILL_ANIM._SEQ_SUB_SKILL_EFFECT_END; //攻撃中
                 }
                 break;
 
@@ -628,12 +650,17 @@
             //爆裂拳エフェクト生成・削除
             case _SEQ_SUB_SKILL_ANIM._SEQ_SUB_SKILL_EFFECT_BAKURETUKEN:
 
+                // Queried once per frame for both branches below. It is also true when there is no
+                // bolt yet, so the first frame goes straight to spawning one.
+                bool isBoltEnd = null == BakuretukenObj
+                    || BattleSkillFXManager.GetInstance().IsFXEnd(BakuretukenObj.GetComponent<BattleSkillFXItem>());
+
                 // This is the final step of the multi-hit strike. It runs once MotionCount targets
                 // have been picked and the last bolt has finished. That bolt is the only one whose
                 // damage has not yet been applied.
                 if (BakuretukenTargetEnemyList.Count >= unitData[skillSelectUnit].skillData.actionSkillData.MotionCount
                 &&  null != BakuretukenObj
-                && BattleSkillFXManager.GetInstance().IsFXEnd(BakuretukenObj.GetComponent<BattleSkillFXItem>()))
+                && isBoltEnd)
                 {
                     if (null != BakuretukenObj)
                     {
@@ -707,8 +734,7 @@
 
                 }
                 //エフェクト生成
-                else if (null == BakuretukenObj
-                         || BattleSkillFXManager.GetInstance().IsFXEnd(BakuretukenObj.GetComponent<BattleSkillFXItem>()))
+                else if (isBoltEnd)
                 {
                     if (null != BakuretukenObj)
                     {
